The add, edit and delete tests for users and address mappings can pass when the pages misbehave. An update that adds a second row instead of changing the first still passes. So does a Cancel that saves what was typed, or a mapping delete that lands somewhere unexpected. If the list has no edit link, the mapping test quietly opens the wrong page and fails later with a confusing error. The tests should check that each operation did exactly what it claims: old values are gone after an update, Cancel keeps nothing, and delete ends on the list without the mapping.

Each CRUD test presses a button and then asserts one thing that the good outcome would show. In the user test, after Edit and Update with "lee@example.com", the only check is that the list holds a row ending in `<td>lee@example.com</td>`. That row would also appear if Update inserted a fresh user beside the old one. It would also appear if the list showed both the old and the new address. The check proves the new value exists somewhere, not that the existing record changed.

The mapping test has the same blind spot, plus four more. First, the edit link comes from `Regex.Match(...).Groups[1].Value`. If the pattern finds nothing, `Groups[1].Value` is the empty string, so `edit` is "" and `Page.Open("")` opens whatever the site serves at its root. The next `Click("Edit")` then fails on a page that has nothing to do with mappings, which hides the real cause. Second, Update is only checked on the details page through `<td>Notes</td><td>hall</td>`. The list is never asked whether it now shows "hall" instead of "gym". Third, Cancel is pressed with no changed fields, so the test only shows that Cancel navigates. It says nothing about Cancel throwing changes away, which is the whole point of the button.

Fourth, `page.Click("Delete")` throws its result away. The test then opens the list afresh and looks for the empty text. A Delete that errors out or stays on the edit page, while some other path happens to empty the table, would not be caught. Nor would a Delete that redirects somewhere odd. Insert and Cancel on the mapping page already land on `/AdminAddressMappingList.aspx`, and user Delete lands on its list page. So the mapping Delete should probably land on its list page too, and the test should say so.

I do not want to touch the page driver or the seeding helpers. The weakness is in what the tests assert, not in how they drive the site. The fix is to sharpen the assertions at each of these steps and keep every existing check in place.

For the user update, I add an `Assert.EndsWith` on `/AdminListPage.aspx`, in line with the Insert and Delete steps around it. I assert that "ann@example.com" no longer appears. I also count `<td>ann</td>` with `Regex.Matches` and require exactly one. I use `Assert.Equal(1, ...Count)` rather than `Assert.Single` on the `MatchCollection`, to avoid any doubt over which overload binds. Take a page where Update wrongly inserts. Today the list holds two ann rows and the test passes. With the new lines the count is 2 and the test fails. For a correct update the count is 1 and "ann@example.com" is absent.

For user Cancel, I open the edit page, press Edit, and then press Cancel while typing "kim@example.com" into Email. I then open `AdminListPage.aspx` fresh and require the "lee@example.com" row to be there and "kim@example.com" to be absent. I do not assert where Cancel lands for users, because nothing in the user test says so. Reading the list directly avoids depending on that.

For the edit link, I keep the `Match` in a variable and run `Assert.True(link.Success, ...)` with a message before building `edit`. The `&amp;` replacement stays as it is. With no link, the test now stops at the right place with a clear reason instead of opening "".

After the mapping Update, I open `AdminAddressMappingList.aspx`. I require the row `<td>ann</td><td>board-1</td><td>10.0.0.9</td><td>hall</td>` and forbid `<td>gym</td>`. Before the update the list shows the gym row. Afterwards, a correct update gives only the hall row. An update that adds a row would leave the gym row behind, and the test would now fail.

For mapping Cancel, I pass "Notes" "lobby" along with Cancel. I keep the existing URL check, now on a named `cancelled` page. On the list it returns, I require the hall notes next to 10.0.0.9 and forbid "lobby". I also rewrite the comment so it says Cancel discards typed notes. For Delete, I keep `page` as the stale details page from after Update, as the comment explains. Now I capture its result, assert it ends on `/AdminAddressMappingList.aspx`, and assert `<td>10.0.0.9</td>` is gone from it. The fresh list check for ">No address mappings.</td>" stays, and the comment now also says Delete must land on the list.

One edge is worth noting. "lobby" and "kim@example.com" are chosen so they cannot appear on these pages for any other reason, so the `DoesNotContain` checks test only Cancel's behaviour. `<td>gym</td>` is a cell match, so a seeded value containing "gym" elsewhere would not trip it. The status-page and menu tests are left alone, because their assertions already pin down what they claim.

@@ -71,7 +71,19 @@
 
             // Edit switches the form to edit mode so Update can change the e-mail address.
             page = Page.Open("AdminEditPage.aspx?UserName=ann").Click("Edit").Click("Update", "Email", "lee@example.com");
+            Assert.EndsWith("/AdminListPage.aspx", page.Url);
             Assert.Contains("<td>ann</td><td>Ann</td><td>Lee</td><td>lee@example.com</td>", page.Html);
+            // Update must change the existing row rather than add a second one beside it, so the
+            // old address has to be gone and ann must be listed only once.
+            Assert.DoesNotContain("ann@example.com", page.Html);
+            Assert.Equal(1, Regex.Matches(page.Html, "<td>ann</td>").Count);
+
+            // Cancel from edit mode must throw away changed fields: the list still shows the
+            // updated address and not the one typed before Cancel.
+            Page.Open("AdminEditPage.aspx?UserName=ann").Click("Edit").Click("Cancel", "Email", "kim@example.com");
+            string list = Page.Open("AdminListPage.aspx").Html;
+            Assert.Contains("<td>ann</td><td>Ann</td><td>Lee</td><td>lee@example.com</td>", list);
+            Assert.DoesNotContain("kim@example.com", list);
 
             page = Page.Open("AdminEditPage.aspx?UserName=ann").Click("Delete");
             Assert.EndsWith("/AdminListPage.aspx", page.Url);
@@ -92,16 +104,29 @@
 
             // Takes the first edit link on the list; the href is HTML, so &amp; is turned back
             // into & before opening it.
-            string edit = Regex.Match(page.Html, "href=\"(AdminAddressMappingEditPage.aspx\\?[^\"]+)\"").Groups[1].Value.Replace("&amp;", "&");
+            Match link = Regex.Match(page.Html, "href=\"(AdminAddressMappingEditPage.aspx\\?[^\"]+)\"");
+            // Without a link, edit would be empty and the steps below would open the wrong page.
+            Assert.True(link.Success, "The mapping list has no edit link for the new mapping.");
+            string edit = link.Groups[1].Value.Replace("&amp;", "&");
             page = Page.Open(edit).Click("Edit").Click("Update", "Notes", "hall");
             Assert.Contains("<td>Notes</td><td>hall</td>", page.Html);
+            // The list must show the same mapping with its new notes and no longer the old ones.
+            string list = Page.Open("AdminAddressMappingList.aspx").Html;
+            Assert.Contains("<td>ann</td><td>board-1</td><td>10.0.0.9</td><td>hall</td>", list);
+            Assert.DoesNotContain("<td>gym</td>", list);
 
-            // Cancel from edit mode returns to the list page.
-            Assert.EndsWith("/AdminAddressMappingList.aspx", Page.Open(edit).Click("Edit").Click("Cancel").Url);
+            // Cancel from edit mode returns to the list page and discards the notes typed before
+            // it.
+            Page cancelled = Page.Open(edit).Click("Edit").Click("Cancel", "Notes", "lobby");
+            Assert.EndsWith("/AdminAddressMappingList.aspx", cancelled.Url);
+            Assert.Contains("<td>10.0.0.9</td><td>hall</td>", cancelled.Html);
+            Assert.DoesNotContain("lobby", cancelled.Html);
 
-            // page still shows the mapping after Update, so Delete here removes it and the list
-            // then shows its empty text.
-            page.Click("Delete");
+            // page still shows the mapping after Update, so Delete here removes it, must land on
+            // the list page without the mapping, and the list then shows its empty text.
+            page = page.Click("Delete");
+            Assert.EndsWith("/AdminAddressMappingList.aspx", page.Url);
+            Assert.DoesNotContain("<td>10.0.0.9</td>", page.Html);
             Assert.Contains(">No address mappings.</td>", Page.Open("AdminAddressMappingList.aspx").Html);
         }
     }
